Every page that fetches the translation keys for JavaScript gets the whole list, including the data table texts, the lowest price guarantee terms, the service status messages and the messages per HTTP status code. A page that shows none of these still has to take them all, and there is no way to ask for less. Let a caller choose which of these four groups it wants next to the keys every page needs. Existing calls must keep getting everything in the same order, except that `fenladex_cloud_start_utc`, which is listed twice today, should appear once.

`GetDefaultTranslationsForJs` takes an owner and execution options and returns one fixed collection of translation keys. Nothing in its signature says what the caller needs, so the answer is always the full list. The cost grows with each feature that adds script texts, because every page pays for every feature.

The list is not a random mix, though. Fifteen keys start with `fenladex_cloud_dt_`, sixteen start with `fenladex_cloud_subscription_guaranteed_` and nine start with `fenladex_cloud_undef_error_`. Five more are about operational systems, incidents and planned maintenance. That makes 45 keys with a clear home, and a page without a grid or a price guarantee has no evident use for most of them.

There is also a plain slip: `fenladex_cloud_start_utc` stands on two consecutive lines, between `fenladex_cloud_sql_statement` and `fenladex_cloud_status`. A consumer that turns keys into texts does that work twice for the same result. Since I am giving the list a structure anyway, I drop the second occurrence. It is the only difference an existing caller can observe.

For the choice itself I want a flags enum, `JsTranslationAreas`, with `DataTables`, `ServiceStatus`, `LowestPriceGuarantee` and `RequestErrors`, plus `None` and `All`. Pages combine needs freely: a page with a grid that also sends requests wants two areas at once. Flags express that in one argument, where a separate method per area would leave callers concatenating sequences and handling the common keys themselves.

The two-argument method stays with its exact signature and delegates to a new overload with `JsTranslationAreas.All`. I prefer that over an optional third parameter on the existing method, because an optional parameter changes the compiled signature and forces every dependent assembly to be rebuilt. With an overload, a call with two arguments compiles as before and means the same thing.

Order matters more than it seems. I do not know whether a consumer relies on it, probably not, but there is no reason to find out the hard way. Moving each area to its own array and appending the arrays after the common keys would reshuffle the result. Instead the list remains one collection expression, and each area's keys become a spread at the position where they stand now. Any selection is then simply the full list with some stretches left out.

The spread calls a small private helper, `GetJsKeysOfArea`, which receives the requested areas, the area in question and the keys as a `params` array. It returns the keys when the area is requested and an empty array otherwise. The alternative of filtering the finished list by key prefix looks shorter, but it fails for the service status keys: `fenladex_all_systems_operational` and `fenladex_cloud_incidents_par1` share no telling prefix. It would also let a future key fall into an area merely because of its name.

The service status keys are the reason the helper has to work for a single key as well as for a long run. They stand in four separate stretches: one near the top, the incidents key, the maintenance key just after `fenladex_cloud_ip_address`, and the pair that follows `fenladex_colon_as_separator`. Each stretch gets its own spread with the same area, which is slightly repetitive but keeps every key where it is.

Take a call for `JsTranslationAreas.DataTables`. Today the nearest equivalent is the two-argument call, which yields `fenladex_cloud_error`, then `fenladex_all_systems_operational`, and goes on through all groups. With the new overload the result starts with `fenladex_cloud_error`, skips the systems key, has the fifteen grid keys from `fenladex_cloud_dt_all` to `fenladex_cloud_dt_search` in their present order, and contains nothing from the price guarantee or the HTTP messages.

Take the existing two-argument call as the second example. Around the slip it gives `fenladex_cloud_sql_statement`, `fenladex_cloud_start_utc`, `fenladex_cloud_start_utc`, `fenladex_cloud_status` now. Afterwards it gives `fenladex_cloud_sql_statement`, `fenladex_cloud_start_utc`, `fenladex_cloud_status`. Everything else comes through the `All` value, which contains each of the four areas, so every spread contributes its keys.

Where a key's home is doubtful I leave it common. `fenladex_cloud_unknown_error_dot` comes straight after the HTTP messages, but its name lacks their prefix and it reads like a general fallback that any script might show. A key that is sent needlessly costs a few bytes, whereas a key that is missing shows up as a broken text on a page. The same caution applies to `RequestErrors` as a whole: a page whose scripts send requests should ask for it, and the documentation of that member says so.

At the edges, `None` gives only the common keys, which is a legitimate request for a simple page. A value with bits outside the four areas matches nothing extra, so those bits are ignored. I do not throw for them, since the result is still a correct answer for the known areas and a new exception would need its own message code. The `HasFlag` test is safe here because the helper is always asked about one real area and never about `None`, for which `HasFlag` is always true.

The comment inside the method, that each entry is a translation key and not a translated text, remains true for the spreads. The summary on the two-argument method speaks of getting translations, which is loose, so I reword it to say that it returns all the keys. The description at the top of the source gains a sentence about common keys and areas. No new import is needed: `System` already supplies the flags attribute, and the collection syntax is already in use for this list.

A test should pin down four things. The two-argument result equals the `All` result, has no duplicates and keeps its order. The `None` result contains no key from any of the four groups. Each single area adds exactly its own keys to the `None` result: fifteen, five, sixteen and nine. And a combination such as `DataTables | RequestErrors` is a subsequence of the full list, which guards the order for partial selections too. Moving pages over to smaller selections is a separate step, and for each page someone has to check which keys its scripts really use.

@@ -4,6 +4,8 @@
  * formats decimals for a display language. Each text method passes its owner and execution
  * options, a key string equal to its own name, and a fixed English sentence to
  * GetTranslationOfKeyOrSourceText, so all of these messages share one lookup path.
+ * The JavaScript keys consist of common keys and optional areas, so that a page can ask for only
+ * the areas it uses; the order of the keys is the same for every selection.
  * GetLogonStateText reuses other text methods of this partial class for its four known codes. The
  * number formatter relies on KnownLanguages.DisplayLanguages and throws a DraritixSystemException
  * with its own message code when the language code is missing or not listed.
@@ -17,6 +19,45 @@
 using Draritix.Data;
 
 namespace Draritix.Cloud.Shared;
+
+/// <summary>
+/// Optional areas of the translation keys for JavaScript. Keys outside these areas are common to
+/// all pages and are always included.
+/// </summary>
+[Flags]
+public enum JsTranslationAreas
+{
+    /// <summary>
+    /// Only the common keys.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Keys starting with fenladex_cloud_dt_, such as the paging, sorting and search texts.
+    /// </summary>
+    DataTables = 1 << 0,
+
+    /// <summary>
+    /// Keys about operational systems, incidents and planned maintenance.
+    /// </summary>
+    ServiceStatus = 1 << 1,
+
+    /// <summary>
+    /// Keys starting with fenladex_cloud_subscription_guaranteed_.
+    /// </summary>
+    LowestPriceGuarantee = 1 << 2,
+
+    /// <summary>
+    /// Keys starting with fenladex_cloud_undef_error_, such as those per HTTP status code. Pages
+    /// whose scripts send requests should ask for this area.
+    /// </summary>
+    RequestErrors = 1 << 3,
+
+    /// <summary>
+    /// The keys of every area.
+    /// </summary>
+    All = DataTables | ServiceStatus | LowestPriceGuarantee | RequestErrors
+}
 
 /// <summary>
 /// Translations for the concrete formulations.
@@ -118,36 +159,50 @@
     }
     
     /// <summary>
-    /// Gets the default translations to JavaScript.
+    /// Gets all translation keys for JavaScript: the common keys and those of every area.
     /// </summary>
     public static IEnumerable<string> GetDefaultTranslationsForJs(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetDefaultTranslationsForJs(owner, executionOptions, JsTranslationAreas.All);
+    }
+
+    /// <summary>
+    /// Gets the translation keys for JavaScript that are common to all pages, together with the
+    /// keys of the requested areas. The keys of an area stand at a fixed position in the list, so
+    /// a smaller selection is the full list with some keys left out, never a reordered one.
+    /// </summary>
+    public static IEnumerable<string> GetDefaultTranslationsForJs(
+        GlobalState owner, 
+        ExecutionOptions executionOptions, 
+        JsTranslationAreas areas)
     {
         // Each entry is a translation key, not translated text; turning the keys into texts is
         // left to whoever consumes the returned sequence.
         return
         [
             "fenladex_cloud_error",
-            "fenladex_all_systems_operational",
+            .. GetJsKeysOfArea(areas, JsTranslationAreas.ServiceStatus, "fenladex_all_systems_operational"),
             "fenladex_cloud_completed",
             "fenladex_cloud_confirm_disconnect_database",
             "fenladex_cloud_consecutive_failed_authentication_delay_ms",
             "fenladex_cloud_description",
             "fenladex_cloud_download",
-            "fenladex_cloud_dt_all",
-            "fenladex_cloud_dt_aria_sort_ascending",
-            "fenladex_cloud_dt_aria_sort_descending",
-            "fenladex_cloud_dt_download",
-            "fenladex_cloud_dt_filtered",
-            "fenladex_cloud_dt_first",
-            "fenladex_cloud_dt_last",
-            "fenladex_cloud_dt_length_menu",
-            "fenladex_cloud_dt_next",
-            "fenladex_cloud_dt_no_data",
-            "fenladex_cloud_dt_no_matching_data",
-            "fenladex_cloud_dt_paging_info",
-            "fenladex_cloud_dt_paging_no_data",
-            "fenladex_cloud_dt_previous",
-            "fenladex_cloud_dt_search",
+            .. GetJsKeysOfArea(areas, JsTranslationAreas.DataTables,
+                "fenladex_cloud_dt_all",
+                "fenladex_cloud_dt_aria_sort_ascending",
+                "fenladex_cloud_dt_aria_sort_descending",
+                "fenladex_cloud_dt_download",
+                "fenladex_cloud_dt_filtered",
+                "fenladex_cloud_dt_first",
+                "fenladex_cloud_dt_last",
+                "fenladex_cloud_dt_length_menu",
+                "fenladex_cloud_dt_next",
+                "fenladex_cloud_dt_no_data",
+                "fenladex_cloud_dt_no_matching_data",
+                "fenladex_cloud_dt_paging_info",
+                "fenladex_cloud_dt_paging_no_data",
+                "fenladex_cloud_dt_previous",
+                "fenladex_cloud_dt_search"),
             "fenladex_cloud_duration_clock_ms",
             "fenladex_cloud_duration_ms",
             "fenladex_cloud_end_utc",
@@ -156,9 +211,9 @@
             "fenladex_cloud_forums_fixing_topics_par1",
             "fenladex_cloud_from_cache",
             "fenladex_cloud_help2_tip",
-            "fenladex_cloud_incidents_par1",
+            .. GetJsKeysOfArea(areas, JsTranslationAreas.ServiceStatus, "fenladex_cloud_incidents_par1"),
             "fenladex_cloud_ip_address",
-            "fenladex_cloud_maintenance_planned_par1",
+            .. GetJsKeysOfArea(areas, JsTranslationAreas.ServiceStatus, "fenladex_cloud_maintenance_planned_par1"),
             "fenladex_cloud_message_code",
             "fenladex_cloud_natural_key",
             "fenladex_cloud_network_size",
@@ -182,49 +237,63 @@
             "fenladex_cloud_show_mine",
             "fenladex_cloud_sql_statement",
             "fenladex_cloud_start_utc",
-            "fenladex_cloud_start_utc",
             "fenladex_cloud_status",
-            "fenladex_cloud_subscription_guaranteed_lowest_price",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_all_other",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_dutch_market",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_eco_system",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_evidence_based",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_future",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_long_lasting",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_performance",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_platforms",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_release",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_service",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_subset",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_term_tables",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_terms",
-            "fenladex_cloud_subscription_guaranteed_lowest_price_text",
-            "fenladex_cloud_subscription_guaranteed_text",
+            .. GetJsKeysOfArea(areas, JsTranslationAreas.LowestPriceGuarantee,
+                "fenladex_cloud_subscription_guaranteed_lowest_price",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_all_other",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_dutch_market",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_eco_system",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_evidence_based",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_future",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_long_lasting",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_performance",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_platforms",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_release",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_service",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_subset",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_term_tables",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_terms",
+                "fenladex_cloud_subscription_guaranteed_lowest_price_text",
+                "fenladex_cloud_subscription_guaranteed_text"),
             "fenladex_cloud_throttle_identical_requests_wait_ms",
             "fenladex_cloud_throttle_license_max_active_requests_wait_ms",
             "fenladex_cloud_tips",
             "fenladex_cloud_total_duration_ms",
-            "fenladex_cloud_undef_error_got_no_error",
-            "fenladex_cloud_undef_error_no_response",
-            "fenladex_cloud_undef_error_response_http403",
-            "fenladex_cloud_undef_error_response_http404",
-            "fenladex_cloud_undef_error_response_http405",
-            "fenladex_cloud_undef_error_response_http500",
-            "fenladex_cloud_undef_error_response_http502",
-            "fenladex_cloud_undef_error_response_http503",
-            "fenladex_cloud_undef_error_response_http504",
+            .. GetJsKeysOfArea(areas, JsTranslationAreas.RequestErrors,
+                "fenladex_cloud_undef_error_got_no_error",
+                "fenladex_cloud_undef_error_no_response",
+                "fenladex_cloud_undef_error_response_http403",
+                "fenladex_cloud_undef_error_response_http404",
+                "fenladex_cloud_undef_error_response_http405",
+                "fenladex_cloud_undef_error_response_http500",
+                "fenladex_cloud_undef_error_response_http502",
+                "fenladex_cloud_undef_error_response_http503",
+                "fenladex_cloud_undef_error_response_http504"),
             "fenladex_cloud_unknown_error_dot",
             "fenladex_cloud_user_email_address",
             "fenladex_cloud_you_have_no_privileges_to_see_this_page",
             "fenladex_colon_as_separator",
-            "fenladex_one_system_not_operational",
-            "fenladex_systems_not_operational_par1",
+            .. GetJsKeysOfArea(areas, JsTranslationAreas.ServiceStatus,
+                "fenladex_one_system_not_operational",
+                "fenladex_systems_not_operational_par1"),
             "fenladex_cloud_months_ago_par1",
             "fenladex_cloud_years_ago_par1",
             "fenladex_cloud_videos_json_load_failure_dot",
             "fenladex_cloud_hide_filters",
             "fenladex_cloud_show_filters"
         ];
+    }
+
+    /// <summary>
+    /// Returns the given keys when their area is among the requested areas, and no keys otherwise.
+    /// </summary>
+    private static string[] GetJsKeysOfArea(
+        JsTranslationAreas requestedAreas, 
+        JsTranslationAreas area, 
+        params string[] keys)
+    {
+        // Bits outside the defined areas match no area here, so they are ignored.
+        return requestedAreas.HasFlag(area) ? keys : [];
     }
 
     /// <summary>
